Re-registering an extension contacts the provisioning service for one phone at a time, so an extension with many phones, or one slow phone, holds up the whole pass. The new key is saved by the caller only after the pass ends, so phones that registered early wait for the rest. `ReRegister` should have the requests for its phones in flight together, still within `RPS_THROTTLE`, all with one new key. It should work out which phones take part before contacting the service, and record outcomes in device order once all replies are in. Single registrations must behave as they do today.

`ReRegister` clears the stored key, walks `ext.PhoneDevices`, and for each eligible device awaits a full `Register` call with `save: false`. That await sits inside the loop, so the second phone's request does not start until the first phone's reply has arrived and its result has been recorded. The duration of a pass is therefore the sum of all the replies. The class already has a semaphore that allows several requests at once, but one extension never uses more than one slot of it.

The delay matters for more than comfort, because of `save: false`. The key reaches the extension object on the first success, but the caller has to save the extension, and it can only do that once `ReRegister` returns. Until then, a phone that the service has already accepted may come back with a key that is probably not in the saved configuration yet. The longer the pass takes, the longer that gap is for the phones at the front of the list.

The cause is that `Register` combines two kinds of work. `InvokeRps` takes plain strings and returns a status string, while `CompleteRegistration` changes the extension and writes to the event log. Only the first part benefits from overlapping. The second part is quick and works on a shared `Extension`, which I have no reason to assume is safe to change from several threads.

The obvious shortcut is to collect the existing `Register` calls into `Task.WhenAll`. That goes wrong in two ways. Each call runs `CreateOrReuseKey(ext)` before any sibling has succeeded, and the key has just been cleared, so every phone would get a different key. The last success would then overwrite the others on the extension, leaving most phones registered with a key the extension no longer holds. `CompleteRegistration` would also run concurrently on the same extension.

So I split the pass into three steps. `GetRpsPhones` decides which devices take part, `InvokeRpsForAll` sends the requests with one key generated up front, and a plain loop then calls `CompleteRegistration` for each phone. Nothing on the extension is written while requests are pending. The outcomes are recorded one at a time and in device order, so the events appear in the same sequence as today, only after the last reply and not between requests.

Take an extension with three eligible phones, where each reply takes ten seconds. Under the present loop the pass takes about thirty seconds, and the first phone waits some twenty seconds after its own success before the caller can save. With the new flow all three requests start together and the pass takes about ten seconds. With `RPS_THROTTLE` set to 1 it is about thirty seconds again, because the semaphore still lets only one request through, and that is what an administrator who chose 1 wants.

Now take two phones where the first request fails and the second succeeds. Today the first phone gets a generated key that is never stored, and the second finds the property still empty and gets another generated key, which is stored. In the new flow both requests carry the same key, the first outcome is reported as a failure, and the second stores the key. The extension ends up in an equivalent state: one new key, known to the phone that registered. If every phone fails, the key stays cleared in both versions.

I keep the semaphore as the only limit and add no separate one for each extension. The service is registered as a single instance, so the semaphore already covers all callers that share that instance. The consequence is that one large extension can now occupy many slots. With the default of 25, an extension with 40 phones starts 25 requests while the other 15 wait, and a registration for another user may have to queue behind them. I accept this because the setting exists to protect the service, and I say so in the comment on the limit.

Overlapping requests also lose their order, and that matters if two devices of one extension carry the same MAC. Today the later entry is sent last, so its interface decides what the service probably keeps. To preserve that, `InvokeRpsForAll` groups the entries by MAC, ignoring case, and sends the entries within a group one after the other. Different MACs overlap freely. The statuses go into an array by position, so the completion loop can match each status to its phone whatever order the replies arrive in.

Choosing the phones before the first request changes one failure case. If reading a device throws, for example on the third of three, the present loop has already registered two phones, and the exception then leaves the method. In the new flow the exception comes before anything is sent, so the service never holds keys from a pass that broke off. The stored key is still cleared first, as it is now. An extension with no eligible phone returns right after that, without generating a key.

A failing request does not disturb the others. According to its own comment, `InvokeRps` does not throw once it holds a slot and turns failures into status strings, so a timeout on one phone is simply that phone's status. It can still throw while waiting for the slot or releasing it, for instance when the service has been disposed. In that case `Task.WhenAll` lets the remaining requests finish and then rethrows, and no outcome is recorded. Today the outcomes of earlier phones would already have been recorded by then, but the method would end with the same kind of exception.

`CompleteRegistration` currently takes a tuple of four strings and reads `Item1`, `Item2` and `Item3`, with a comment explaining which is which. Since I now need a list of these values that passes through three methods, I give them names in a small private record struct, `PhoneRegistration`. The public `Register` keeps its tuple parameter, because the setup code calls it with a tuple, and so probably does the interface. It only converts the tuple on entry. Its key selection, its call to `InvokeRps` and its returned status stay the same, so a caller that blocks on it with `Wait()` is unaffected.

In `ReRegister` I await the requests without `ConfigureAwait(false)`, so the loop that changes the extension resumes in the caller's context if there is one. The present method also awaits `Register` that way, so it asks nothing new of its callers. Inside `InvokeRpsForAll` I do use `ConfigureAwait(false)`, since only strings are handled there. The list type needs `System.Collections.Generic`, which I import explicitly, as the file does for its other namespaces.

A test should use a message handler that holds every reply until it has received a request from each of three phones. The present loop would not get past the first request until the five-minute client timeout ended it, whereas the new flow completes. The same test can check that all three requests carry one key, that this key is on the extension afterwards, and that the events come in device order even when the replies arrive in reverse. Further cases should cover a limit of 1, where the handler must never see two requests at once, two entries with the same MAC, whose requests must not overlap, and a mix of one failure and one success.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using static SOLLAVEX.Configuration.PhoneSystem;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -49,7 +50,9 @@
     private const int DEFAULT_RPS_THROTTLE = 25;
     /// <summary>
     /// The limit is read once at construction. For example, RPS_THROTTLE set to 10 allows ten
-    /// requests at a time, while a missing or non-numeric value gives 25.
+    /// requests at a time, while a missing or non-numeric value gives 25. ReRegister starts the
+    /// requests of all phones of an extension together, so this is also the only bound on how many
+    /// slots a single large extension can take.
     /// </summary>
     private readonly SemaphoreSlim Semaphore = new(int.TryParse(PhoneSystem.GetParameterValue("RPS_THROTTLE"), out var t) ? t : DEFAULT_RPS_THROTTLE);
 
@@ -118,15 +121,41 @@
     private string RpsUrl => Parameter(RPS_SERVER_URL) ?? "https://rps.example/rps/rps.php";
 
     /// <summary>
-    /// The key is cleared first, so the first eligible device always gets a freshly generated key.
-    /// Once that device registers successfully, the later devices reuse the same key. A device is
-    /// only registered if it is behind an SBC, is a remote extension or useLocalRps is set, and if
-    /// its template has RPS enabled; a missing template counts as disabled. With save: false, the
-    /// caller must save the extension.
+    /// The key is cleared first, and all eligible devices are registered with one freshly generated
+    /// key. Their requests are in flight together, limited only by the semaphore. The extension is
+    /// not touched while requests are pending: the outcomes are recorded in device order after the
+    /// last reply. With save: false, the caller must save the extension.
     /// </summary>
     public async Task ReRegister(Extension ext, IPhoneTemplates phoneTemplates, bool useLocalRps)
     {
         ext.SetProperty(RPS_KEY_PROPERTY, "");
+
+        var phones = GetRpsPhones(ext, phoneTemplates, useLocalRps);
+        if (phones.Count == 0)
+        {
+            return;
+        }
+
+        // The key must be chosen once, before any request is sent. If each phone picked its own,
+        // only the phone recorded last would match the key stored on the extension.
+        var rpsKey = GenerateKey();
+        var statuses = await InvokeRpsForAll(phones, ext.Number, rpsKey);
+
+        for (int i = 0; i < phones.Count; i++)
+        {
+            log.LogTrace("RPS Returned:{Status} ", statuses[i]);
+            await CompleteRegistration(phones[i], ext, rpsKey, statuses[i], save: false, reportFailure: true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the devices that ReRegister handles, in device order. A device is only included if
+    /// it is behind an SBC, is a remote extension or useLocalRps is set, and if its template has
+    /// RPS enabled; a missing template counts as disabled.
+    /// </summary>
+    private static List<PhoneRegistration> GetRpsPhones(Extension ext, IPhoneTemplates phoneTemplates, bool useLocalRps)
+    {
+        var phones = new List<PhoneRegistration>();
         foreach (var dev in ext.PhoneDevices)
         {
             var pd = LocalPhoneDevice.GetPhoneDevice(dev);
@@ -140,9 +169,17 @@
                 continue;
             }
             string vendor = dev.GetVendorModel().Item1;
-            await Register((dev.MAC, vendor, pd.Secret, dev.Interface), ext, save: false);
-        }
-    }
+            phones.Add(new PhoneRegistration(dev.MAC, vendor, pd.Secret, dev.Interface));
+        }
+
+        return phones;
+    }
+
+    /// <summary>
+    /// One phone to register. The MAC, the vendor and the interface go into the request; the secret
+    /// is only needed for the manual provisioning link that is reported after a failure.
+    /// </summary>
+    private readonly record struct PhoneRegistration(string Mac, string Vendor, string Secret, string Interface);
 
     /// <summary>
     /// The key reaches the extension only if the service answers "OK". The return value is either
@@ -150,12 +187,13 @@
     /// </summary>
     public async Task<string> Register((string, string, string, string) pd, Extension ext, bool save = true, bool reportFailure = true)
     {
+        var phone = new PhoneRegistration(pd.Item1, pd.Item2, pd.Item3, pd.Item4);
         var rpsKey = CreateOrReuseKey(ext);
-        string status = await InvokeRps(pd.Item1, pd.Item2, pd.Item4, ext.Number, rpsKey).ConfigureAwait(false);
+        string status = await InvokeRps(phone.Mac, phone.Vendor, phone.Interface, ext.Number, rpsKey).ConfigureAwait(false);
 
         log.LogTrace("RPS Returned:{Status} ", status);
 
-        return await CompleteRegistration(pd, ext, rpsKey, status, save, reportFailure);
+        return await CompleteRegistration(phone, ext, rpsKey, status, save, reportFailure);
     }
 
     private string GetBaseUrl(string iface)
@@ -172,6 +210,29 @@
             Host = iface
         };
         return uriBuilder.Uri.ToString();
+    }
+
+    /// <summary>
+    /// Sends one request per phone, all with the same key, and returns the statuses in the order of
+    /// the phones. Requests for different MACs overlap. Entries that share a MAC are sent one after
+    /// the other, so the last of them is also the last one the service receives.
+    /// </summary>
+    private async Task<string[]> InvokeRpsForAll(List<PhoneRegistration> phones, string rpsUser, string rpsKey)
+    {
+        var statuses = new string[phones.Count];
+        var requests = Enumerable.Range(0, phones.Count)
+            .GroupBy(i => phones[i].Mac, StringComparer.OrdinalIgnoreCase)
+            .Select(async sameMac =>
+            {
+                foreach (var i in sameMac)
+                {
+                    var phone = phones[i];
+                    statuses[i] = await InvokeRps(phone.Mac, phone.Vendor, phone.Interface, rpsUser, rpsKey).ConfigureAwait(false);
+                }
+            });
+
+        await Task.WhenAll(requests).ConfigureAwait(false);
+        return statuses;
     }
 
     /// <summary>
@@ -225,14 +286,14 @@
     }
 
     /// <summary>
-    /// Item1 is the MAC, Item2 the vendor and Item3 the device secret. If logging or storing
-    /// throws, the exception is logged and the raw status is returned instead.
-    /// </summary>
-    private async Task<string> CompleteRegistration((string mac, string, string, string) pd, Extension ext, string rpsKey, string status, bool save, bool reportFailure)
+    /// Changes the extension, so it must not run concurrently for the same one. If logging or
+    /// storing throws, the exception is logged and the raw status is returned instead.
+    /// </summary>
+    private async Task<string> CompleteRegistration(PhoneRegistration phone, Extension ext, string rpsKey, string status, bool save, bool reportFailure)
     {
         try
         {
-            var device = pd.Item2 + " (MAC:" + pd.Item1 + ")";
+            var device = phone.Vendor + " (MAC:" + phone.Mac + ")";
             var user = ext.GetName();
             if (status.Equals("OK", StringComparison.OrdinalIgnoreCase))
             {
@@ -250,7 +311,7 @@
                 if (reportFailure)
                 {
                     //@~ {caption: 'Template Provisioning error', msg: 'Error registering %%1 (%%2) for Remote Provisioning: %%3. Please provision manually using this link: %%4', flag: PFLG_LOG_SYSTEM}
-                    phoneSystem.ReportLogEvent(LogEventEntryType.Error, EventSource, 30018, ext.GetPrimaryGroup()?.Number, new[] { device, user, GetProvlink(pd.Item3, pd.Item2), errorMessage}, false);
+                    phoneSystem.ReportLogEvent(LogEventEntryType.Error, EventSource, 30018, ext.GetPrimaryGroup()?.Number, new[] { device, user, GetProvlink(phone.Secret, phone.Vendor), errorMessage}, false);
                 }
                 return errorMessage;
             }
